The monster list silently accepts bad server data: a monster whose Id cannot be read still gets a row with a battle button that targets the wrong Id, and a reply with no list looks like an empty one. Leave such monsters out and report both cases as warnings.

The handler calls GameUtils.TryReadDic for the Id under key 0 and ignores the result. When that read fails, id is probably left at 0, and the row is built and added anyway. Its command captures that vm, so pressing the button requests a battle against Id 0, a monster the server never offered in that row. The outer read of key 1 does check its result, but on failure nothing happens beyond the list already having been cleared, so a malformed reply looks just like a world with no monsters.

I treat the Id as the one field a row cannot do without. Name, category and level are only shown, so a row lacking one of them can still start the right battle, and I keep those reads lenient. Testing for id == 0 afterwards would be shorter, but it would also drop a monster whose Id really is 0; the return value of TryReadDic separates the two cases. I skip the single row rather than abandon the reply, because the other monsters remain usable. Reading the name before the Id lets the warning say which monster was left out.

Take a row holding only key 3 with "狼". Today it appears as 狼 with Id 0 and a working button; afterwards it is absent and a warning names 狼. A row with key 0 as the short 7 and the same name is listed with Id 7 both before and after. If the name is missing too, the warning just shows empty quotes.

For a reply without key 1 the list still ends up empty, and a warning now says so. Whether the server ever omits the key on purpose to mean "no monsters" still has to be checked; if it does, the warning is noise but harmless. A test should pin down that a mixed reply keeps its good rows in order, that a genuine Id of 0 survives, and that an empty list under key 1 produces no warning.

@@ -37,15 +37,20 @@
 
     private void On洪荒_怪物列表(EventData response)
     {
-        // Cleared first, so a reply without key 1 leaves the list empty.
+        // Cleared first, so a reply without key 1 leaves the list empty and is reported below.
         ItemList.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList list))
         {
             foreach (Dictionary<byte,object> dic in list)
             {
+                GameUtils.TryReadDic(dic, 3, out string name);
                 // The Id is read as a short and is sent back in that type with the battle request.
-                GameUtils.TryReadDic(dic, 0, out short id);
-                GameUtils.TryReadDic(dic, 3, out string name);
+                // Without it the button would target the wrong monster, so the row is left out.
+                if (!GameUtils.TryReadDic(dic, 0, out short id))
+                {
+                    Debug.LogWarning($"{nameof(SubEventCode.洪荒_怪物列表)}: skipped monster '{name}', no readable Id under key 0.");
+                    continue;
+                }
                 GameUtils.TryReadDic(dic, 1, out string category);
                 GameUtils.TryReadDic(dic, 4, out int level);
                 
@@ -60,6 +65,10 @@
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
                 ItemList.Add(vm);
             }
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(SubEventCode.洪荒_怪物列表)}: no readable monster list under key 1, the list is left empty.");
         }
         
     }
